The CRT test tool lets you drag five sliders that write straight into the live effect, but the values the effect arrived with are lost as soon as a slider moves. There is no way back except dragging by eye, and no way to judge a tuned look against the starting one. While the tool runs, I want to put a single slider, or all of them, back to exactly the starting value. I also want to switch the picture between the starting look and my tuned look without losing the tuned settings.

The tool exists for tuning a CRT effect by hand while the game runs. Once the effect is found, OnGUI draws one row per parameter, and each row feeds the current field into GUILayout.HorizontalSlider and stores the result back in the same field. That makes the effect itself the only holder of the numbers. Whatever it carried when it was created is overwritten on the first drag, and nothing in this class keeps a second copy.

For a tuning tool that is a real gap, because tuning is mostly comparison. I move saturation, look at the picture, and want to know whether it is better than before. Today "before" is only a memory, and even if I wrote the number down I would have to hit it again with the mouse.

Hitting it again is harder than it sounds. The curvature row spans -200 to 200 on a slider 300 wide, so one pixel of travel is worth more than one whole unit, while the label beside it shows three decimals. Suppose the effect starts at a curvature of 12.5 and I drag it to 60. The row now reads 060.000, and dragging back will probably land near 12.5 without reaching it. With the starting value remembered, pressing a button in that row writes 12.5 back, and from the next draw the row reads 012.500.

So the first thing I need is a snapshot of the five values, taken before any slider can touch them. The right moment is just before effect becomes true, since that flag is what lets OnGUI draw the sliders. There are two places that set it, one in an else branch after the null check and one after the yield break in the coroutine. Both need the snapshot, otherwise the path that skipped it would reset everything to zero.

I considered reading the starting values from CRTEffectPrefab instead, which would avoid storing anything. But the prefab field is typed as ScreenEffect, while the values sit on the ScreenEffectCRT_Tweak that was found in the scene, and that component may adjust its own fields when it wakes up. Reading the live component gives the numbers the picture really starts with. It also avoids another component lookup that could fail in its own way.

For storage I prefer a small private struct with five floats over ten loose fields. I need the same set of values twice: once for the start, and once for the tuned settings while the start is being shown. A struct copies by value, so the two sets cannot alias each other, and one pair of methods can read from the effect and write to it. Floats are the right type because the slider already returns float into these fields.

The comparison is a toggle at the top of the panel. Switching it on reads the current values into the tuned set and then applies the start set; switching it off applies the tuned set again. I only act when the toggle result differs from the stored state. OnGUI runs several times per frame, and acting on every pass would read the start values back as if they were the tuned ones and lose the user's work.

Take saturation with a start of 0.8, dragged to 0.35. Under the present lines the field holds 0.35, the label reads 0.350, and 0.8 is gone. Under the new ones, switching the toggle on stores 0.35, writes 0.8 and shows 0.800 in the row; switching it off writes 0.35 back and the label returns to 0.350. Pressing that row's button with the toggle off instead sets 0.8 for good, leaving the other four parameters as they are.

While the start values are on screen the sliders have to be locked. If they stayed live, a drag would change the effect, and that change would vanish when the tuned set is restored, which is a nasty surprise in a tool like this. Setting GUI.enabled from the comparison state right after the toggle greys out the sliders and the reset buttons, while the toggle itself is drawn first and stays clickable. I set GUI.enabled back to true after the last row so nothing drawn later inherits the lock.

The button that resets everything sits in the same row as the toggle but after the lock, so it is unavailable during a comparison too. That is deliberate: during a comparison the effect already shows the start values, and a press could only leave doubt about whether the tuned set had been discarded. Outside a comparison it applies the start set in one go, and the tuned settings are meant to go away.

For the single-row reset I put a button after each value label, inside the existing horizontal group. The alternative is to fold the whole slider row into one shared method with the name, range and format as arguments. It would shorten OnGUI, but it would also disturb five working rows whose formats differ between 0.000 and 000.000, and the request is about getting back to a value, not about how the rows are built. A plain if with one assignment matches the way the rows read now.

The layout side is safe as far as I can reason. IMGUI wants the same controls in the layout and repaint passes of one frame, and the new toggle and buttons are always drawn when the panel is drawn; only their enabled state varies. A start value outside a slider's range is no obstacle to a reset either, because the snapshot is written directly to the field and does not pass through the slider on its way.

Nothing changes for code that creates this component. WorldTests adds it to a new object and assigns CRTEffectPrefab, and that public field keeps its name and type; everything I introduce is private. The panel does look different to whoever uses it, with one extra row at the top and a button at the end of each slider row. The summary at the head of the class should mention this, since it describes what OnGUI offers.

A check should pin down three things. After changing all five fields, resetting one row restores only that field, and resetting all restores the exact starting floats. Switching the comparison on and off returns every tuned value unchanged, even after many GUI passes in between. And the sliders ignore the mouse while the start values are shown. These are easiest to confirm by hand in play mode, since the behaviour hangs on IMGUI events, although the value copying itself is plain enough to follow by reading.

@@ -5,7 +5,9 @@
  * waiting two frames around each step. It then takes the ScreenEffectCRT_Tweak from the child
  * named "CRT Tweak(Clone)". effect becomes true only after that lookup succeeds. That flag stops
  * further K presses from starting the coroutine, and it turns on OnGUI, whose sliders write
- * straight into the effect's public fields every GUI pass.
+ * straight into the effect's public fields every GUI pass. The values the effect had when it was
+ * found are kept, so each slider or all of them can be reset, and a toggle shows the start values
+ * in place of the tuned ones until it is switched off again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,25 @@
 	
 	// Bool flag when effect has been created
 	private bool effect;
+	
+	// One value for each slider
+	private struct CRTValues
+	{
+		public float ScanlinesLerp;
+		public float ScanlinesSize;
+		public float Saturation;
+		public float Curvature;
+		public float GrayOverexp;
+	}
+	
+	// Values the effect had when it was found
+	private CRTValues startValues;
+	
+	// Values set with the sliders, kept while the start values are shown
+	private CRTValues tunedValues;
+	
+	// Bool flag while the start values are shown instead of the tuned ones
+	private bool showingStart;
 	
 	
 	// Try to add effect to Global Post Effect Manager
@@ -38,6 +59,7 @@
 				Debug.LogError("Couldn't add CRT Effect to Screen Effect Manager");
 			}
 			else {
+				startValues = ReadValues();
 				effect = true;
 			}
 		}
@@ -75,6 +97,9 @@
 			yield break;
 		}
 		
+		// The sliders are drawn once effect is true, so the start values are read before that.
+		startValues = ReadValues();
+		
 		effect = true;
 	}
 	
@@ -87,6 +112,42 @@
 			// starts another run.
 			StartCoroutine("AddToPostEffectManager2");
 		}
+	}
+	
+	
+	// Reading, applying and comparing the values behind the sliders
+	
+	private CRTValues ReadValues ()
+	{
+		CRTValues values = new CRTValues();
+		values.ScanlinesLerp = fxCRT.ScanlinesLerp;
+		values.ScanlinesSize = fxCRT.ScanlinesSize;
+		values.Saturation = fxCRT.Saturation;
+		values.Curvature = fxCRT.Curvature;
+		values.GrayOverexp = fxCRT.GrayOverexp;
+		return values;
+	}
+	
+	private void ApplyValues (CRTValues values)
+	{
+		fxCRT.ScanlinesLerp = values.ScanlinesLerp;
+		fxCRT.ScanlinesSize = values.ScanlinesSize;
+		fxCRT.Saturation = values.Saturation;
+		fxCRT.Curvature = values.Curvature;
+		fxCRT.GrayOverexp = values.GrayOverexp;
+	}
+	
+	private void ShowStartValues (bool show)
+	{
+		if (show) {
+			// The tuned values are saved before the start values overwrite them.
+			tunedValues = ReadValues();
+			ApplyValues(startValues);
+		}
+		else {
+			ApplyValues(tunedValues);
+		}
+		showingStart = show;
 	}
 	
 	
@@ -101,6 +162,24 @@
 		
 		GUILayout.Label("CRT Effect Test");
 		
+		// Compare toggle and reset of all sliders
+		GUILayout.BeginHorizontal();
+			bool showStart = GUILayout.Toggle(
+				showingStart, "Show start values", GUILayout.Width(200));
+			
+			// OnGUI runs several times per frame, so values are swapped only when the toggle flips.
+			if (showStart != showingStart) {
+				ShowStartValues(showStart);
+			}
+			
+			// Changes made while the start values are shown would be lost, so the rest is locked.
+			GUI.enabled = !showingStart;
+			
+			if (GUILayout.Button("Reset all", GUILayout.Width(100))) {
+				ApplyValues(startValues);
+			}
+		GUILayout.EndHorizontal();
+		
 		// Scanlines lerp slider
 		GUILayout.BeginHorizontal();
 			GUILayout.Label("Scanlines", GUILayout.Width(100));
@@ -112,6 +191,10 @@
 
 			GUILayout.Label(fxCRT.ScanlinesLerp.ToString("0.000"), 
 				GUILayout.Width(100));
+			
+			if (GUILayout.Button("Reset", GUILayout.Width(60))) {
+				fxCRT.ScanlinesLerp = startValues.ScanlinesLerp;
+			}
 		GUILayout.EndHorizontal();
 		
 		// Scanlines size slider
@@ -124,6 +207,10 @@
 			// "000.000" pads to three whole digits, so 80 shows as 080.000.
 			GUILayout.Label(fxCRT.ScanlinesSize.ToString("000.000"), 
 				GUILayout.Width(100));
+			
+			if (GUILayout.Button("Reset", GUILayout.Width(60))) {
+				fxCRT.ScanlinesSize = startValues.ScanlinesSize;
+			}
 		GUILayout.EndHorizontal();
 		
 		// Saturation slider
@@ -135,6 +222,10 @@
 
 			GUILayout.Label(fxCRT.Saturation.ToString("0.000"), 
 				GUILayout.Width(100));
+			
+			if (GUILayout.Button("Reset", GUILayout.Width(60))) {
+				fxCRT.Saturation = startValues.Saturation;
+			}
 		GUILayout.EndHorizontal();
 		
 		// Curvature slider
@@ -146,6 +237,10 @@
 
 			GUILayout.Label(fxCRT.Curvature.ToString("000.000"), 
 				GUILayout.Width(100));
+			
+			if (GUILayout.Button("Reset", GUILayout.Width(60))) {
+				fxCRT.Curvature = startValues.Curvature;
+			}
 		GUILayout.EndHorizontal();
 		
 		// Grayscale overexposition slider
@@ -157,6 +252,12 @@
 
 			GUILayout.Label(fxCRT.GrayOverexp.ToString("0.000"), 
 				GUILayout.Width(100));
-		GUILayout.EndHorizontal();
+			
+			if (GUILayout.Button("Reset", GUILayout.Width(60))) {
+				fxCRT.GrayOverexp = startValues.GrayOverexp;
+			}
+		GUILayout.EndHorizontal();
+		
+		GUI.enabled = true;
 	}
 }
